Bulk changes in the rights tree lose the user's place. After any of the select or deselect actions in the context menu, the tree reloads and every group springs open again, including the ones the user had just collapsed, and nothing brings back the selected row or the scroll position. Someone working through a long rights list has to find their spot after each action. The reload should keep collapsed groups collapsed, the selection on the same entry and the scroll position. Right-clicking a row should also select it, so that the row the menu acts on is the one kept.

The trouble sits in OdswiezDMenu. It loads a fresh list for the master user, assigns it to bsLista.DataSource, and then calls treeListM.ExpandAll(). The new list is needed, because the rights have just changed on the data side. The unconditional ExpandAll is what hurts: it treats every reload as if the tree were being opened for the first time, whatever the user had folded away a moment earlier.

The comment above oneGoFlag already promises something better. It says the automatic ExpandAll runs once and that later collapses by the user are kept. The reload breaks that promise, and according to the header comment every context menu action ends in a reload. So the promise holds only until the first bulk action, which is exactly when a user is busiest in the tree.

Take a small tree: a root with key 1 that has children 2 and 3, where 2 has children 4 and 5. The user collapses 2, so the screen shows 1, 2 and 3, and then deselects a group from the menu. With the present lines ExpandAll runs after the rebind and all five rows are open. With the new lines the collapsed set holds just the key 2, ExpandAll opens everything, 2 is folded again, and the user sees 1, 2 and 3 as before.

Simply deleting the ExpandAll call is tempting but wrong. The freshly bound nodes probably start collapsed, so the user would swap a fully open tree for a fully closed one, and entries that appear for the first time would be hidden. The state has to be read before the rebind and put back after it. That is why ZapamietajStanDrzewa runs between loading the list and assigning it, and PrzywrocStanDrzewa runs straight after the assignment.

The load stays first in the method, ahead of reading the state. If the data call or the cast of Master fails, the method leaves as it does today, with the old list still bound and the tree untouched. The state is also read as late as possible, so it describes what is on screen immediately before the nodes are replaced.

I cannot hold on to TreeListNode objects across the reload, since they belong to the old list. The state therefore has to use something that survives, and the key the tree itself is linked by is the natural choice. KluczWezla reads it through treeListM.KeyFieldName, so the helper follows whatever key the tree is configured with. The keys go into a HashSet<object>, which compares boxed values by equality, so a key read from the old node matches the same key read from the new one whatever its type is.

I record collapsed nodes rather than expanded ones, and the difference matters at the edges. An entry that was not in the previous list, or a leaf that has gained children, is absent from the collapsed set and so ends up open, which is what the present code gives for every node. A key that has vanished simply matches nothing. When the tree is empty before the reload the set is empty too, and the outcome is the plain ExpandAll of today.

Both walks go through the whole tree, including branches under a collapsed parent. If a user folds 2 and then folds 1 above it, the set holds both 1 and 2, and opening 1 after the reload still shows 2 folded. A walk that stopped at the first collapsed node would be shorter, but it would silently forget the inner level. Leaves are skipped in both directions, as their expanded flag means nothing to the user.

The order inside PrzywrocStanDrzewa is deliberate. Expanding and folding happen between BeginUpdate and EndUpdate, so the tree does not repaint for each node, and the finally block makes sure that painting is resumed even if something in between throws. Focus comes after that, because folding a branch can probably move focus on its own. The scroll position comes last, since focusing a node may scroll it into view and would otherwise undo the value I have just set.

For the selection I look the node up with FindNodeByKeyID and set FocusedNode only if it is found. If the entry has gone from the new list, the tree keeps whatever focus the rebind gave it, which is today's behaviour. For scrolling I keep TopVisibleNodeIndex, a row number and not a key. The bulk actions change rights and probably not the set of entries, so with the same groups folded the same number points at the same row. If entries did appear above, the view would be a few rows off, which is an acceptable price for a simpler rule.

Restoring focus raises the question of which row had it. The popup handler stores the clicked record in _UPrawaKnUz for the group actions but does not touch the focused node, and I am not certain that a right-click moves focus by itself in every version of the control. If it does not, a user with row 3 focused who right-clicks 2 would act on 2 and come back to 3. Setting FocusedNode to the clicked node in that handler settles it: the highlighted row and the record behind the group actions are the same one, and that key is restored. Where the control already moves focus, the assignment changes nothing.

That does have one visible consequence: opening the menu and then dismissing it leaves the right-clicked row selected. I think that is right, as it shows which row the menu belongs to. The assignment sits after the early return for a missing node, so a click that hits no cell leaves the selection alone.

Nothing changes for the forms that host this control. They set TrybPracy to "MPZ" or "MPK" and call Konfiguruj with the users list, and neither of those is involved. OdswiezDMenu stays public, takes no arguments and still shows newly loaded data; any outside call to it would also stop reopening folded groups, which is the point. The state holder, StanDrzewa, is a private nested class, so nothing new is exposed. I also bring the header comment and the oneGoFlag comment in line, so that both say what a reload now keeps.

A test would need a bound tree with a data layer that can return a prepared list twice. It should pin down four things: a folded group stays folded after OdswiezDMenu, an inner folded group under a folded parent does too, an entry present only in the second list has its branch open, and the focused key is the same before and after. A fifth case, where the focused key is missing from the second list, should finish without an exception. The scroll position depends on control size and layout, so I would check that one by hand with a list longer than the window.

@@ -3,8 +3,9 @@
  * bulk. Details and OdswiezDMenu load the tree for the master user, picking the MPZ or MPK data
  * call by TrybPracy, and the designer links nodes through Id_Mpz and Id_Mpz_Przodka. A left
  * double-click flips a node's Prawo between "T" and "N" and saves it at once. The context menu
- * stores the clicked record in _UPrawaKnUz for the group actions, and every menu action writes
- * through the data layer and then reloads the whole tree.
+ * selects the clicked node and stores its record in _UPrawaKnUz for the group actions, and every
+ * menu action writes through the data layer and then reloads the whole tree. A reload keeps the
+ * collapsed nodes, the focused node and the scroll position.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using obreRen.DAL.Uzytkownicy.BOL;
 using obreRen.Utils;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Utils.Menu;
 
 namespace obreRen.FK.Uzytkownicy.UC
@@ -37,8 +39,8 @@
         /// </summary>
         public string TrybPracy { get; set; }
         /// <summary>
-        /// Cleared after the first paint, so this automatic ExpandAll runs just once and later
-        /// collapses by the user are kept.
+        /// Cleared after the first paint, so this automatic ExpandAll runs just once. Later
+        /// collapses by the user are kept, and OdswiezDMenu restores them after a reload.
         /// </summary>
         bool oneGoFlag = true;
 
@@ -139,6 +141,8 @@
             // Kept in the field because the group handlers run later, after this event has
             // returned.
             _UPrawaKnUz = (UPrawaKnUz)treeListM.GetDataRecordByNode(focused);
+            // The highlighted row is the one the menu acts on, and the one a reload returns to.
+            treeListM.FocusedNode = focused;
 
 
             DXMenuItem mi = new DXMenuItem("Zaznacz wszystkie", new EventHandler(zaznaczWszystkieMenuItemClick));
@@ -166,10 +170,82 @@
             // Direct casts: a Master that is not UUzytkownik throws InvalidCastException, and a
             // null Master throws NullReferenceException.
             var l = TrybPracy == "MPZ" ? _UUzystkownicyDAL.ZwrocDrzewoPrawMPZ(((UUzytkownik)(Master)).Id_Uzytkownika) : _UUzystkownicyDAL.ZwrocDrzewoPrawMPK(((UUzytkownik)(Master)).Id_Uzytkownika);
+            // Read before rebinding, because the current nodes go away together with the old list.
+            var stan = ZapamietajStanDrzewa();
             // Rebinding swaps in the freshly loaded list so the tree shows values changed on the
-            // data side; ExpandAll then reopens every node.
+            // data side; the view is then put back as the user left it.
             bsLista.DataSource = l;
-            treeListM.ExpandAll();
+            PrzywrocStanDrzewa(stan);
+        }
+
+        private StanDrzewa ZapamietajStanDrzewa()
+        {
+            var stan = new StanDrzewa();
+            ZbierzZwiniete(treeListM.Nodes, stan.Zwiniete);
+            if (treeListM.FocusedNode != null)
+            {
+                stan.Wybrany = KluczWezla(treeListM.FocusedNode);
+            }
+            stan.PierwszyWidoczny = treeListM.TopVisibleNodeIndex;
+            return stan;
+        }
+
+        private void PrzywrocStanDrzewa(StanDrzewa stan)
+        {
+            treeListM.BeginUpdate();
+            try
+            {
+                // Everything is opened first, so nodes unknown before the reload end up expanded.
+                treeListM.ExpandAll();
+                ZwinWezly(treeListM.Nodes, stan.Zwiniete);
+            }
+            finally
+            {
+                treeListM.EndUpdate();
+            }
+
+            if (stan.Wybrany != null)
+            {
+                var wybrany = treeListM.FindNodeByKeyID(stan.Wybrany);
+                if (wybrany != null)
+                {
+                    treeListM.FocusedNode = wybrany;
+                }
+            }
+            // Set last, because focusing a node may scroll the tree.
+            treeListM.TopVisibleNodeIndex = stan.PierwszyWidoczny;
+        }
+
+        private void ZbierzZwiniete(TreeListNodes wezly, HashSet<object> zwiniete)
+        {
+            foreach (TreeListNode wezel in wezly)
+            {
+                if (!wezel.HasChildren) continue;
+                if (!wezel.Expanded)
+                {
+                    zwiniete.Add(KluczWezla(wezel));
+                }
+                // Goes below collapsed nodes too, so inner collapsed levels are remembered.
+                ZbierzZwiniete(wezel.Nodes, zwiniete);
+            }
+        }
+
+        private void ZwinWezly(TreeListNodes wezly, HashSet<object> zwiniete)
+        {
+            foreach (TreeListNode wezel in wezly)
+            {
+                if (!wezel.HasChildren) continue;
+                ZwinWezly(wezel.Nodes, zwiniete);
+                if (zwiniete.Contains(KluczWezla(wezel)))
+                {
+                    wezel.Expanded = false;
+                }
+            }
+        }
+
+        private object KluczWezla(TreeListNode wezel)
+        {
+            return wezel.GetValue(treeListM.KeyFieldName);
         }
 
         private void zaznaczWszystkieMenuItemClick(object sender, EventArgs e)
@@ -198,6 +274,23 @@
         {
             _UUzystkownicyDAL.USR_PrawaGrupa(((UUzytkownik)(Master)).Id_Uzytkownika, _UPrawaKnUz.Kod, "N", TrybPracy == "MPZ" ? "MPZ" : "MPK");
             OdswiezDMenu();
+        }
+
+        /// <summary>
+        /// View of the tree carried over a reload. Nodes are held by key, because the node objects
+        /// themselves are replaced when the list is rebound.
+        /// </summary>
+        private class StanDrzewa
+        {
+            /// <summary>
+            /// Keys of the collapsed nodes that have children.
+            /// </summary>
+            public readonly HashSet<object> Zwiniete = new HashSet<object>();
+            /// <summary>
+            /// Key of the focused node, null when no node had focus.
+            /// </summary>
+            public object Wybrany;
+            public int PierwszyWidoczny;
         }
 
         protected override void Dispose(bool disposing)
